When the patrol push meets one task it cannot deliver, for example one whose trail geometry is malformed, the whole run stops and every task after it stays unsent, even though nothing is wrong with them. The caller only gets a bare message that does not say which task was at fault. One bad task should not hold back the others. The reply should name each failed task with its reason, and report totals as `sentCount` and `failedCount` beside `success` and `errMsg`. If the service stops answering altogether, the run should still end early and say how many tasks were left.

The loop over `dtTask.Rows` in `SendPatrolTaskInfo` does everything for a task in one stretch: it reformats the dates, builds the plan trail, calls `SendTask`, calls `SendTaskEquip`, then sets 已推送 to '1'. None of that is guarded per row. The only handler is the method's outer catch, which sets `success` to false and copies `e.Message` into `errMsg`. By the time it runs, the loop is gone.

So the failure of a single row is treated as a failure of the run. The causes that belong to one row are easy to list from the code: a `StartTime` that `Convert.ToDateTime` refuses, a `Geom` value that does not split as expected, a task or point the service rejects. None of these says anything about the next row.

It is worse than losing one run. The flag is written only after both sends return, so the bad task remains unflagged and is probably selected again next time. If the rows come back in the same order, which is likely but not something I can promise, the same task stops the next run at the same spot, and the tasks behind it may never go out while it stays eligible.

Take three tasks T1, T2 and T3, where a trail row of T2 holds the `Geom` value "120.5". Today T1 is sent and flagged. For T2, the first half splits on the comma into a single element, so reading `y1` at index 1 throws `IndexOutOfRangeException`. The reply is `success` false with the bare index message, T3 is never tried, and nobody can tell from the reply that T2 is to blame.

With the new loop, T1 goes out as before, T2's exception is caught beside the row, and T3 is sent and flagged. The reply has `success` false, `errMsg` made of 任务T2： followed by the same index message, `sentCount` 2 and `failedCount` 1. T2 stays unflagged, so it is still a candidate once its geometry is put right.

The direct way is a try and catch around the body of the loop. I read `taskCode` before the try because the handler needs it to name the task. Everything else keeps its order: the trail is still built before anything is posted, the task still goes before its equipment, and the flag is still last. `sentCount` goes up only after the update statement, so it counts tasks that were both delivered and flagged.

Simply carrying on after every error has a cost. If the host goes silent halfway through, each remaining task waits for its own timeout before failing, and a long list turns into a very long request. That kind of failure really does concern the whole run, so I want to keep today's early stop for it. The distinction I need is between a service that answered with a refusal and one that did not answer.

`WebException` gives me that: its `Response` is null when no reply arrived, as with a timeout or a refused connection, and it is set when the server returned an HTTP error status. `SendTask`, however, rethrows a new `Exception` built from the message alone, so the type is lost before the loop sees it. Passing the caught exception along as the inner one keeps the message text identical and lets a small helper, `IsConnectionLost`, walk the chain to the first `WebException`. Matching on message text would be the alternative, and those texts are localised, so I rule it out.

A second example fixes the early stop. With five tasks, T1 and T2 succeed and the post of T3 times out. The present lines return only the timeout message. The new ones stop at T3 as well, but `errMsg` reads 任务T3： with that message, then ；连接中断，剩余2个任务未推送, with `sentCount` 2 and `failedCount` 1. If the timeout hits the last task, nothing is left over and the second part does not appear.

An HTTP 500 for one task has a response attached, so it counts as that task's own failure and the run goes on. A refusal in the reply body ends as a plain `Exception` without any `WebException` in the chain and is treated the same way. If the credentials became invalid midway, all later tasks would fail one after the other, but each with an actual answer, so that is noisy and not slow.

The flag update sits inside the guarded part too. If it throws, the task has already been delivered yet is counted as failed and will probably be sent again. The present order carries the same risk of a repeat, and reporting it as failed is the honest choice, since the row does not record the delivery. I leave that order alone.

For the reply, `success` and `errMsg` keep their names and meaning, and a run without failures still gives true and an empty string. The two counts are extra fields. I assign them after the outer catch so they appear even when an error before the loop ends the run; in that case both are 0 and `errMsg` is the plain message, as now. What an existing caller will notice is the task prefix in `errMsg`, several failures joined by ；, and the additional fields. The REST layer creates `ZlbOper` with its parameterless constructor, and that is untouched.

I considered making the equipment push equally tolerant, so that one rejected point would not skip the other points of its task. I leave it out: a task with a missing point must stay unflagged anyway, and the whole task is sent again later. The unit that matters for progress is the task, because that is what the flag records. Several comments do need to follow the new behaviour, namely the file header, the method summary, the note on the rethrow in `SendTask`, and the remark in the trail builder that a bad `Geom` aborts the whole push.

A test should pin down a malformed middle task with good neighbours on both sides, checking that both neighbours are flagged, the middle one is not, and the counts are 2 and 1. It should also cover two failures in one run to fix the joined text, an HTTP error status that lets the run continue, a timeout that ends it with the right number left, and a clean run that still returns `success` true with an empty `errMsg`. An error before the loop should give zero counts and the bare message.

@@ -4,7 +4,9 @@
  * GetToken and queries unsent tasks whose time window contains the current moment. For each task
  * it builds the plan trail with GetPlanTrailData and posts the task with SendTask. It then posts
  * each task point with SendTaskEquip and SendTaskEquipInfo, and only afterwards flags the row as
- * sent. The service host, credentials and enterprise code come from the data dictionary node
+ * sent. A task that fails is recorded and the run goes on with the next one, unless the service
+ * has stopped answering. The service host, credentials and enterprise code come from the data
+ * dictionary node
  * "推送任务配置信息", which is read afresh on every call.
  */
 using CityServer.LogManager;
@@ -35,9 +37,10 @@
     public class ZlbOper
     {
         /// <summary>
-        /// Always returns an HTTP text reply of the form {"success":bool,"errMsg":string}; any
-        /// exception inside the try stops the loop and turns into success=false with the exception
-        /// message.
+        /// Always returns an HTTP text reply of the form
+        /// {"success":bool,"errMsg":string,"sentCount":int,"failedCount":int}. A failing task does
+        /// not stop the others; success is then false and errMsg names each failed task with its
+        /// message. An error before the first task is reported with its message alone.
         /// </summary>
         public Message SendPatrolTaskInfo()
         {
@@ -55,6 +58,10 @@
 
             string strErr = "";
 
+            // Outcome of the run: tasks sent and flagged, and one text per failed task.
+            var sentCount = 0;
+            var failures = new List<string>();
+
             try
             {
                 Logger.Append(DateTime.Now, "浙里办", "SendPatrolTaskInfo", 1, "开始", "", DBTool.GetClientIP());
@@ -86,43 +93,76 @@
 
                 foreach (DataRow dr in dtTask.Rows)
                 {
-                    // Round-trips each date through DateTime so the payload always carries the
-                    // "yyyy-MM-dd HH:mm:ss" form regardless of how the column is stored.
-                    var taskStartTime = DBTool.ToString(dr["StartTime"]);
-                    taskStartTime = Convert.ToDateTime(taskStartTime).ToString("yyyy-MM-dd HH:mm:ss");
-                    var taskEndTime = DBTool.ToString(dr["EndTime"]);
-                    taskEndTime = Convert.ToDateTime(taskEndTime).ToString("yyyy-MM-dd HH:mm:ss");
+                    // Read before the inner try, because its catch names the task by this code.
                     var taskCode = DBTool.ToString(dr["Code"]);
-                    var id = DBTool.ToString(dr["ID"]);
-                    var users = DBTool.ToString(dr["UserIDs"]);
-                    users = users.Trim(',');
-
-                    SendDataModal dataModal = new SendDataModal();
-                    dataModal.code = taskCode;
-                    dataModal.inspectBeginTime = taskStartTime;
-                    dataModal.inspectFinishTime = taskEndTime;
-                    dataModal.entCode = entCode;
-                    dataModal.type = "巡检";
-                    dataModal.planTrailId = new PlanTrailModal();
-                    dataModal.planTrailId.type = "MultiLineString";
-                    dataModal.planTrailId.coordinates = GetPlanTrailData(id);
-
-                    dataModal.realTrailId = new RealTrailModal();
-                    dataModal.realTrailId.type = "MultiLineString";
-                    // Assigns the same list instance, so both trail properties serialize identical
-                    // coordinates.
-                    dataModal.realTrailId.coordinates = dataModal.planTrailId.coordinates;
-
-                    //推送任务
-                    SendTask(dataModal, ip, token);
-                    //推送任务设备
-                    SendTaskEquip(id, ip, token);
-
-                    // The flag is set only after both sends return; if the equipment push fails,
-                    // this task stays unflagged and is sent again, task included, on the next run,
-                    // while tasks already flagged earlier in the loop stay flagged.
-                    var sql1 = "update CIV_PATROL_TASK set 已推送 = '1' where ID = '" + EscapeSql(id) + "'";
-                    DataBaseHelper.ExecuteNonQuery(sql1);
+
+                    try
+                    {
+                        // Round-trips each date through DateTime so the payload always carries the
+                        // "yyyy-MM-dd HH:mm:ss" form regardless of how the column is stored.
+                        var taskStartTime = DBTool.ToString(dr["StartTime"]);
+                        taskStartTime = Convert.ToDateTime(taskStartTime).ToString("yyyy-MM-dd HH:mm:ss");
+                        var taskEndTime = DBTool.ToString(dr["EndTime"]);
+                        taskEndTime = Convert.ToDateTime(taskEndTime).ToString("yyyy-MM-dd HH:mm:ss");
+                        var id = DBTool.ToString(dr["ID"]);
+                        var users = DBTool.ToString(dr["UserIDs"]);
+                        users = users.Trim(',');
+
+                        SendDataModal dataModal = new SendDataModal();
+                        dataModal.code = taskCode;
+                        dataModal.inspectBeginTime = taskStartTime;
+                        dataModal.inspectFinishTime = taskEndTime;
+                        dataModal.entCode = entCode;
+                        dataModal.type = "巡检";
+                        dataModal.planTrailId = new PlanTrailModal();
+                        dataModal.planTrailId.type = "MultiLineString";
+                        dataModal.planTrailId.coordinates = GetPlanTrailData(id);
+
+                        dataModal.realTrailId = new RealTrailModal();
+                        dataModal.realTrailId.type = "MultiLineString";
+                        // Assigns the same list instance, so both trail properties serialize
+                        // identical coordinates.
+                        dataModal.realTrailId.coordinates = dataModal.planTrailId.coordinates;
+
+                        //推送任务
+                        SendTask(dataModal, ip, token);
+                        //推送任务设备
+                        SendTaskEquip(id, ip, token);
+
+                        // The flag is set only after both sends return; if the equipment push
+                        // fails, this task stays unflagged and is sent again, task included, on
+                        // the next run, while the other tasks of this run keep their flags.
+                        var sql1 = "update CIV_PATROL_TASK set 已推送 = '1' where ID = '" + EscapeSql(id) + "'";
+                        DataBaseHelper.ExecuteNonQuery(sql1);
+
+                        sentCount++;
+                    }
+                    catch (Exception e)
+                    {
+                        Logger.Append(DateTime.Now, "浙里办", "SendPatrolTaskInfo", 1, "任务推送失败", "任务编号：" + taskCode + "，异常信息：" + e.Message, DBTool.GetClientIP());
+                        failures.Add("任务" + taskCode + "：" + e.Message);
+
+                        // Without an answer from the service every further task would only wait
+                        // for its own timeout, so the run ends here.
+                        if (IsConnectionLost(e))
+                        {
+                            break;
+                        }
+                    }
+                }
+
+                if (failures.Count > 0)
+                {
+                    var errMsg = string.Join("；", failures);
+                    // Above 0 only when the loop was left early.
+                    var untried = dtTask.Rows.Count - sentCount - failures.Count;
+                    if (untried > 0)
+                    {
+                        errMsg += "；连接中断，剩余" + untried + "个任务未推送";
+                    }
+
+                    info["success"] = false;
+                    info["errMsg"] = errMsg;
                 }
             }
             catch (Exception e)
@@ -134,6 +174,10 @@
                 info["success"] = false;
                 info["errMsg"] = e.Message;
             }
+
+            // Set after the catch, so the counts are in the reply however the run ended.
+            info["sentCount"] = sentCount;
+            info["failedCount"] = failures.Count;
 
             // Relies on a current WCF web operation context; without one,
             // WebOperationContext.Current is null.
@@ -141,6 +185,25 @@
                 JsonConvert.SerializeObject(info), "application/json; charset=utf-8");
 
             return response;
+        }
+
+        /// <summary>
+        /// True when the first WebException in the chain carries no response, as with a timeout or
+        /// a refused connection; an HTTP error status or a rejected push is an answer and gives
+        /// false.
+        /// </summary>
+        private static bool IsConnectionLost(Exception e)
+        {
+            for (var current = e; current != null; current = current.InnerException)
+            {
+                var webException = current as WebException;
+                if (webException != null)
+                {
+                    return webException.Response == null;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -186,10 +249,10 @@
             }
             catch (Exception e)
             {
-                // Re-throws a new exception carrying only the message, which is what
-                // SendPatrolTaskInfo later reports as errMsg.
+                // Re-throws with the same message, which SendPatrolTaskInfo reports in errMsg, and
+                // keeps the cause as inner exception so that a lost connection can be recognised.
                 Logger.Append(DateTime.Now, "浙里办", "GetToken", 1, "发送任务异常", "异常信息," + e.Message, DBTool.GetClientIP());
-                throw new Exception(e.Message);
+                throw new Exception(e.Message, e);
             }
         }
 
@@ -364,7 +427,7 @@
                 var geomStr = DBTool.ToString(dr["Geom"]);
 
                 // Geom must look like "x1,y1|x2,y2"; a value without '|' or without a comma throws
-                // IndexOutOfRangeException, which aborts the whole push.
+                // IndexOutOfRangeException, which fails this task before any of it is sent.
                 var x1 = DBTool.ToDouble(geomStr.Split('|')[0].Split(',')[0]);
                 var y1 = DBTool.ToDouble(geomStr.Split('|')[0].Split(',')[1]);
                 var x2 = DBTool.ToDouble(geomStr.Split('|')[1].Split(',')[0]);
